The command that removes a location from the suggested list decides whether it is enabled from the window's current selection, but clicking it acts on the location it is given. The two can disagree. It can be enabled for a location that is not suggested, disabled for one that is, or enabled and then do nothing when no location is given. It should be available exactly when a click would remove something. A given location alone decides; with none given, the command should apply to the suggested locations in the current selection.

RemoveFromSuggestedListCommand has two halves that look at different things. The action takes the FilingDialogLocation passed as the command parameter and posts InvokeRemoveFromSuggestedList with it. The predicate receives the same parameter, drops it, and calls CanRemoveFromSuggestedList, which looks only at filingWindowProperties. So the enabled state answers a question about the selection, while the click answers one about the parameter.

The two are bound to agree only when the passed location happens to be the selected one. That is probably common in single-select mode, where opening a menu on a row tends to select it first, but nothing in this code guarantees it. In multi-select mode the agreement is weaker still, because the check returns true as soon as it meets one Suggested item anywhere in SelectedLocationItems.

Take multi-select mode with two selected locations: A, whose LocationType is Suggested, and B, whose LocationType is something else. If the command is queried with B, the present check walks the list, finds A and returns true. The click then posts the removal message with B, which is not a suggested location at all. Under the new logic B is judged alone, the set of locations to remove is empty, the command is disabled, and nothing would be posted even if the action ran.

The opposite case is just as wrong. Keep multi-select mode, leave the list empty, and pass A. Today the loop finds nothing and the command is disabled, although A is suggested and the action would post it correctly. With the new logic A qualifies by itself, so the command is enabled and a click posts one message carrying A.

The third case is a null parameter. Today the predicate can still say true because of the selection, yet the action ignores null and posts nothing, so the user gets an enabled entry that has no effect. There are two honest ways out: disable the command when nothing is passed, or let the click do what the enabled state already promises.

I prefer the second. WPF can query a command before its parameter binding has produced a value, and disabling on null risks leaving the entry greyed until the next requery. Falling back to the selection keeps today's enabled answer for null in both modes, and only the click changes: it removes the suggested locations that made the command enabled in the first place. With A and B selected and null passed, the command stays enabled and the click posts A and leaves B alone.

A smaller fix would be to test the parameter's LocationType inside the predicate and leave the action as it is. That repairs the first two cases but keeps two separate rules, one for enabling and one for acting, and the null case still falls between them. I would rather have a single private method work out the locations to remove and have both halves call it. The predicate asks whether the result has any entries, and the action posts for each entry, so they cannot drift apart again.

The action then needs to handle more than one location. The existing message carries a single FilingDialogLocation, and its handler probably expects exactly that, so I keep the payload type and post once per location. Sending a list under the same message would change the contract for whoever is registered, and a new message would need a handler elsewhere. In the ordinary case of a suggested location passed as the parameter, exactly one message goes out with the same payload as today.

Iteration needs some care. A handler that removes a suggested location may well alter the selection too, and changing SelectedLocationItems while it is being enumerated would typically throw. The method therefore always builds a fresh list before anything is posted, and the action enumerates that copy. The cost is a small allocation on each requery, and the multi-select walk no longer stops at the first match. For a list of locations a user has picked by hand that is negligible.

The mode rules for the fallback stay what they are. In multi-select mode only SelectedLocationItems counts, and a null list gives no result. In single-select mode only SelectedLocationItem counts, and it must be Suggested. I keep these as branches that apply only when no location is passed, so the parameter always wins whichever mode the window is in.

One consequence is deliberate: the action itself now refuses a passed location that is not Suggested. WPF command sources normally ask the predicate before executing, but code that calls Execute directly can skip it, and today any non-null location would then be posted. Asking to take a location off the suggested list when it is not on it has no sensible meaning, so posting nothing is the right result.

Outside this command the effect should be nil. The dialog's view model builds the command object from its communicator and properties and exposes it, and neither the constructor nor the command property changes its signature. CanRemoveFromSuggestedList is private and serves the old predicate, so it can give way to the new method. The only import needed is System.Collections.Generic, for the list.

Some comments would become false. The overview at the top says the enable predicates read the selection state, which no longer holds for this command when a location is passed. The note on filingWindowProperties says its selection properties decide which commands are enabled; they now also decide what is removed when no location is given. The command's own summary should state the rule too, since whoever binds it needs to know what the parameter means.

Tests should pin availability and posted messages together. With a passed location, a suggested one is enabled and posts itself once even when the selection is empty or holds something else, and a non-suggested one is disabled and posts nothing even when a suggested one is selected. With null, multi-select mode posts each suggested location in selection order and skips the rest, and single-select mode posts the selected one only if it is suggested. One more case deserves a test: a handler that removes the item from SelectedLocationItems as it receives the message, with two suggested locations selected, should still receive both. What the real handler does with two messages in a row still has to be checked, in particular whether it refreshes the list each time.

@@ -3,12 +3,15 @@
  * RelayCommand that usually logs and then posts a mediator message through the communicator,
  * leaving the real work to whichever colleagues registered for that message. Enable predicates
  * read the selection state in the FilingApplicationProperties object at the moment WPF requeries
- * them, so single-select and multi-select mode give different answers. Availability for editing
- * also queries the stores database, so that add-in collection locations are excluded.
+ * them, so single-select and multi-select mode give different answers. Removal from the suggested
+ * list is the exception: a location passed as the command parameter is judged by itself, and the
+ * selection is used only when none is passed. Availability for editing also queries the stores
+ * database, so that add-in collection locations are excluded.
  */
 using Pellenex.ValvaRo.FilingUI.WPFNativeMethods;
 using Pellenex.ValvaRo.FilingUI.Model;
 using System;
+using System.Collections.Generic;
 using Pellenex.ValvaRo.Locations;
 using ValvaRo.Search;
 using AddInStore = Pellenex.ValvaRo.StoresDb.Stores;
@@ -28,7 +31,8 @@
 		private Communicator communicator;
 		/// <summary>
 		/// Only read here, never assigned after construction; its selection properties decide which
-		/// commands are enabled.
+		/// commands are enabled, and which suggested locations are removed when the remove command
+		/// is given no location of its own.
 		/// </summary>
 		private FilingUI.Model.FilingApplicationProperties filingWindowProperties;
 
@@ -182,7 +186,9 @@
 		}
 
 		/// <summary>
-		/// Remove location from suggested list
+		/// Remove location from suggested list. A location passed as the command parameter is the
+		/// only one considered; without a parameter the command applies to the suggested locations
+		/// in the current selection. It is enabled exactly when there is something to remove.
 		/// </summary>
 		public System.Windows.Input.ICommand RemoveFromSuggestedListCommand
 		{
@@ -190,17 +196,18 @@
 			{
 				return new RelayCommand<FilingDialogLocation>(new Action<FilingDialogLocation>(location =>
 				{
-					// A null parameter is ignored silently and no message is posted.
-					if (location != null)
+					// The message carries a single location, so it is posted once for each one.
+					// When no location qualifies, no message is posted.
+					foreach (FilingDialogLocation suggestedLocation in GetSuggestedLocationsToRemove(location))
 					{
-						communicator.Messenger.NotifyColleagues(Model.MediatorMessages.InvokeRemoveFromSuggestedList, location);
+						communicator.Messenger.NotifyColleagues(Model.MediatorMessages.InvokeRemoveFromSuggestedList, suggestedLocation);
 					}
 				}),
-				new Predicate<FilingDialogLocation>(d =>
-				{
-					// The predicate ignores its argument and judges the window's current selection
-					// instead.
-					return CanRemoveFromSuggestedList();
+				new Predicate<FilingDialogLocation>(location =>
+				{
+					// Asks the same question as the action above, so the command is never enabled
+					// for a click that would remove nothing.
+					return GetSuggestedLocationsToRemove(location).Count > 0;
 				}));
 			}
 		}
@@ -340,38 +347,56 @@
 		}
 
 		/// <summary>
-		/// Method to check whether the location can be removed from list
-		/// </summary>
-		/// <returns></returns>
-		private bool CanRemoveFromSuggestedList()
-		{
-			if (filingWindowProperties.IsMultiSelectMode)
-			{
+		/// Works out which locations a removal from the suggested list applies to
+		/// </summary>
+		/// <param name="location">location passed to the command, or null if there is none</param>
+		/// <returns>the suggested locations to remove; empty if there are none</returns>
+		private List<FilingDialogLocation> GetSuggestedLocationsToRemove(FilingDialogLocation location)
+		{
+			// Always a new list, so that a colleague may change the selection while the removal
+			// messages are still being posted.
+			List<FilingDialogLocation> suggestedLocations = new List<FilingDialogLocation>();
+
+			if (location != null)
+			{
+				// A passed location settles the answer alone, whatever else is selected.
+				if (IsSuggested(location))
+				{
+					suggestedLocations.Add(location);
+				}
+			}
+			else if (filingWindowProperties.IsMultiSelectMode)
+			{
+				// Only the Suggested items of a mixed selection are taken. A null list, or a list
+				// with no Suggested items, gives an empty result.
 				if (filingWindowProperties.SelectedLocationItems != null)
 				{
-					// Returns true at the first Suggested item, so a selection with one Suggested
-					// location among two others enables removal. A null list, or a list with no
-					// Suggested items, gives false.
-					foreach (var location in filingWindowProperties.SelectedLocationItems)
+					foreach (FilingDialogLocation selectedLocation in filingWindowProperties.SelectedLocationItems)
 					{
-						if (location.LocationType == Model.FilingLocationType.Suggested)
+						if (IsSuggested(selectedLocation))
 						{
-							return true;
+							suggestedLocations.Add(selectedLocation);
 						}
 					}
-
-					return false;
 				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			}
+			else if (filingWindowProperties.SelectedLocationItem != null && IsSuggested(filingWindowProperties.SelectedLocationItem))
 			{
 				// In single-select mode only the single selected item is checked.
-				return (filingWindowProperties.SelectedLocationItem != null && filingWindowProperties.SelectedLocationItem.LocationType == Model.FilingLocationType.Suggested);
-			}
+				suggestedLocations.Add(filingWindowProperties.SelectedLocationItem);
+			}
+
+			return suggestedLocations;
+		}
+
+		/// <summary>
+		/// Method to check whether the location is a suggested one
+		/// </summary>
+		/// <param name="location">location to check</param>
+		/// <returns>true if the location type is Suggested</returns>
+		private static bool IsSuggested(FilingDialogLocation location)
+		{
+			return location.LocationType == Model.FilingLocationType.Suggested;
 		}
 
 		/// <summary>
